The rule that decides whether the start-spin sound fades after a fast-spin stop is hard to read. One expression mixes `&&` and `||` with three negations, and it needs a comment about operator precedence and a worked example to be understood. The method names add to this: `AddFadeStopSoundCondition` adds nothing, and `FastSpinsSlotStopActionBuilder` hands back a half-finished builder that its caller must complete.

Please simplify the fast-spin stop and its fade rule so that each case can be read directly from the code. Stop actions and the fade outcome must stay exactly as they are for every combination of states.

The present code has two decisions that depend on fast spin. The first chooses between `base.CreateSlotStopAction()` and a custom stop action, and the second, `AddFadeStopSoundCondition`, decides whether `FadeStopSoundAction` applies once the slot has stopped. Both are correct as far as I can tell, so this is purely a question of shape. The trouble is that a reader has to reconstruct the second decision from a comment, because the expression does not show its own structure.

That expression is `!IsAutospins && !_isWheel.IsSatisfied() || !_isFastSpin.IsSatisfied()`, without parentheses. C# binds `&&` tighter than `||`, so it means "a manual spin outside the wheel game, or fast spin is off". Someone who reads it as "not autospins, and either not wheel or not fast spin" gets a different rule for autospins with fast spin off. The comment exists to prevent that mistake, which suggests that the code should say it instead.

I split the rule into two returns. The first handles the manual spin outside the wheel game and returns true. Every other spin falls through to `!_isFastSpin.IsSatisfied()`. I considered adding only parentheses, which would settle the precedence but would still leave three negations on one line. I also considered testing fast spin first, which gives the same truth table. However, the order I chose keeps the reads exactly as they are now: autospins, then the wheel condition if the spin is manual, then fast spin only if the first half fails. That way I do not have to assume anything about what `IsSatisfied()` does internally.

At first sight the fast-spin check inside the fade rule looks redundant, because the custom action is built only when fast spin is on. It is tempting to delete it as part of the simplification, but I keep it. The comment on the creation check says that a later change does not switch an action that has already been built, so fast spin can be off while a fast-spin action still exists. `AddCustomIf` receives the method itself rather than a computed bool, so it probably calls it later than the creation check. Removing the second read could then silence the fade in that case, and the new comment explains why the read is there.

Two examples show that the results match. With `IsAutospins` true, the wheel condition false and fast spin on, the present expression is `false && true || false`, which is false. In the new method the first test fails and the last line returns `!true`, also false, so there is no fade. If fast spin has been turned off by the time of the check, the present expression becomes `false || true`, and the new method falls through to `!false`. Both give true, and the sound fades.

The manual cases work out the same way. With `IsAutospins` false, the wheel condition false and fast spin on, the left half is true today, and the new method returns true from its first branch without reading fast spin at all, just as the short-circuit does now. With a manual spin inside the wheel game and fast spin on, both versions give false. Of the remaining combinations, autospins inside the wheel game with fast spin on give false in both versions, and the others all have fast spin off, for which both versions give true.

On the building side, `FastSpinsSlotStopActionBuilder` returns a `SlotStopActionBuilder` only so that its single use can call `Build()` on it straight away. I let the method finish its own work and return an `AbstractIntervalAction`, so the creation check becomes a choice between two finished actions. The negated `if` then turns into a conditional expression that names the fast-spin case first. The steps in the chain and their order stay as they are, with `Build()` at the end. I also leave the block-bodied lambda for the reel stop alone: an expression body could bind to a different overload of `AddReelStopAction`, and it would gain little.

The names change only on private methods. The container registers `Slot404RegularStopActionProvider` by type as a named `ISlotActionProvider`, so the class name has to stay, and it does. The file's opening comment currently says only that the fade depends on three states; I make it state the actual rule, so that it agrees with the new method. The comments that merely repeat the builder arguments go away, because `BuildType.OnDemand` and `BuildType.FullReel` are already there to read.

A test should pin down the fade decision across all eight combinations of autospins, wheel game and fast spin, with fast spin turned on when the action is created and then set to the value under test before the decision is taken. The case with autospins on and fast spin switched off in between matters most, because a later cleanup could easily break it. A second test should check that fast spin off at creation still yields the base stop action.

@@ -2,8 +2,9 @@
  * Regular reel-stop action provider for Slot404 with shorter stop and anticipation delays than the
  * Slot370 base. Outside fast spin it returns the base stop action. During fast spin it builds its
  * own: every reel stops on the current response's view reels, the action waits for the slot to
- * stop, and then it may fade out the start-spin sound. The sound fade depends on the autospin
- * state, wheel-game state and fast-spin state.
+ * stop, and then it may fade out the start-spin sound. A manual spin outside the wheel game
+ * always fades the sound. Autospins and wheel-game spins fade it only if fast spin is off when
+ * the fade is decided.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
@@ -54,33 +55,41 @@
         {
             // The fast-spin condition is checked when the action is created. A change afterwards
             // does not switch an action that has already been built.
-            if (!_isFastSpin.IsSatisfied())
-            {
-                return base.CreateSlotStopAction();
-            }
-            return FastSpinsSlotStopActionBuilder().Build();
+            return _isFastSpin.IsSatisfied()
+                ? CreateFastSpinStopAction()
+                : base.CreateSlotStopAction();
         }
         
-        private SlotStopActionBuilder FastSpinsSlotStopActionBuilder()
+        /// <summary>
+        /// Builds the fast-spin stop action: every reel stops on its own view reel from the current
+        /// response, and the start-spin sound may fade once the slot has stopped.
+        /// </summary>
+        private AbstractIntervalAction CreateFastSpinStopAction()
         {
-            // The builder uses the OnDemand build type. Each reel's stop is added at FullReel
-            // granularity, using the reel index to pick that reel's symbols from
-            // _responseProvider.Current.ViewReels.
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.OnDemand)
                 .AddReelStopAction((rb, reelIndex) =>
                 {
                     rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex]);
                 }, BuildType.FullReel)
                 .AddWaitSlotStop()
-                .AddCustomIf(new FadeStopSoundAction(_soundModel.GetStartSpinSound()), AddFadeStopSoundCondition);
+                .AddCustomIf(new FadeStopSoundAction(_soundModel.GetStartSpinSound()), ShouldFadeStartSpinSound)
+                .Build();
         }
 
-        private bool AddFadeStopSoundCondition()
+        /// <summary>
+        /// Decides whether the start-spin sound fades after a fast-spin stop.
+        /// </summary>
+        private bool ShouldFadeStartSpinSound()
         {
-            // Operator precedence groups this as (!IsAutospins && !wheel) || !fastSpin. For
-            // example, autospins on with fast spin on gives false, so there is no fade. Manual
-            // spins outside a wheel game give true.
-            return !_slotStateProvider.IsAutospins && !_isWheel.IsSatisfied() || !_isFastSpin.IsSatisfied();
+            // A manual spin outside the wheel game always fades the sound.
+            if (!_slotStateProvider.IsAutospins && !_isWheel.IsSatisfied())
+            {
+                return true;
+            }
+
+            // Autospins and wheel-game spins keep the sound while fast spin is on. Fast spin is
+            // read again here because it may have been switched off after the action was created.
+            return !_isFastSpin.IsSatisfied();
         }
     }
 }
